The shield turret loads a firing frame from its sprite sheet but never shows it, so a rocket or bullet leaves a turret that looks idle and open. Showing it is awkward because the cycle is deduced from a flag plus whichever sprite is on screen, and the shooting logic exists twice, once per variant.

Give the turret a clearly defined cycle shared by both variants, and briefly show the firing frame at every shot. Opening delay, shot counts, shot spacing, the wait before closing and when the shield protects must all stay as they are.

The constructor builds sprShooting from the frame at 120, 0 of the turret's sheet, yet nothing in the cycle puts it on screen. ShieldOpened sets sprite to sprOpened, and both shooting routines leave it there until they switch to sprCloseShield. The player hears the sound and sees a projectile, but the turret itself does not react. The art is loaded and named for exactly this moment, so I treat its absence as a gap in the cycle.

The reason it is awkward to fill lies in how Update decides what the turret is doing. There is no record of the current step. The idle block runs when shielded is true and sprite happens to equal sprShielded, because shielded alone is also true during the opening and closing animations. The sprite therefore doubles as state, and anyone who wants to change what is drawn has to reason about whether the logic will notice.

The second obstacle is duplication. UpdateBulletShooting and UpdateRocketLauncherShooting have the same body: count timeStep, fire when it reaches 0.1, and once the shots are used up wait until it reaches 1 and begin closing. The only differences are the limit of three shots against one and the method that fires. Adding a firing frame to that structure would mean writing the same display rule twice and keeping the copies aligned.

I could simply assign sprShooting inside ShootBullet and ShootRocket. That is not enough, because something must also restore sprOpened afterwards. I could hang a finish callback on sprShooting as the opening and closing sprites do, but a bullet burst restarts the frame every 0.1 seconds, so the animation would need resetting with each shot, and there would be another callback whose meaning depends on the surrounding state.

Instead I give the turret four named phases: Shielded, Opening, Open and Closing. A single method enters a phase and does whatever that transition needs, such as resetting an animation, choosing the sprite or clearing the counter. Update then asks which phase it is in and never looks at the sprite. Drawing becomes a consequence of the phase, which is what makes a new frame safe to show.

I consider a separate phase for the wait after the last shot, but it gains little. The turret is equally exposed during the shots and the wait, and the firing frame of the last shot runs over into that wait. One Open phase with the existing test on currentShots covers both, and it leaves a simple rule: the shield protects in every phase except Open.

The shielded field is protected and its comment says GetHitByPlayer relies on it, so I keep it with its present meaning. Today it becomes false in ShieldOpened and true again when the closing animation starts. Entering a phase sets it to phase != ShieldPhase.Open, which gives the same values at the same moments. A derived class that reads it probably keeps working; one that writes it to steer the cycle would no longer do so, and that deserves a quick search.

For the firing frame I need no new timer. Each shot sets timeStep to 0, so during the open phase timeStep is the time since the last shot. Showing sprShooting while it is below 0.05 and sprOpened otherwise gives half of the 0.1 second spacing to each picture. With a full 0.1 seconds the bullet variant would hold the firing frame through the whole burst, and the three shots would blur together.

The start of the open phase needs care. On opening, timeStep is deliberately not reset, so it is still at least 2 and the first shot goes off on the first shooting update. I keep that and state it in the comment in Update. It also means the display rule never shows the firing frame before a shot: either the shot has just set timeStep to 0, or timeStep is still large. Resetting it on entry would delay the first shot and show the wrong picture, so only the return to Shielded clears it.

Take the bullet variant with a deltaTime of 0.04. Under the present lines the first open update fires and sets timeStep to 0, the next two bring it to 0.04 and 0.08, and the one after passes 0.1 and fires again. The sprite is sprOpened at all of those points. Under the new lines the shots fall on the same updates, but the sprite is sprShooting at 0 and at 0.04, sprOpened at 0.08, and sprShooting again with the second shot.

For the rocket variant with the same step, the first open update launches the only rocket. Today the turret then shows sprOpened for the entire wait. Afterwards it shows sprShooting for that update and the next, then sprOpened until timeStep reaches 1 and the closing animation begins. In the closing branch I return before the display rule, otherwise it would overwrite sprCloseShield with sprOpened, and the closing callback would probably never arrive.

Long updates are harmless. Because the sprite is chosen after the shot has set timeStep to 0, the firing frame is selected on the update that fires however large deltaTime is. If deltaTime is itself 0.1 or more, every burst update fires and the frame simply stays up, which is honest enough. The view check still applies only to the shielded phase, so a turret that leaves the view while open finishes its shots and closes as it does now.

The number of shots moves next to the choice of sprite sheet in the constructor, since both follow from the type. The spawner creates turrets with a position and either RocketLauncher or BulletShooter, and neither the constructor's parameters nor those enum values need to change. ShootRocket is protected, so it keeps its name and its own increment of currentShots; a small method picks between it and ShootBullet. The comments that speak of several shooting routines, or of the sprite driving the cycle, have to be corrected as well.

A test should step each variant with a fixed deltaTime and pin the order of phases through shielded and the sprite: three bullets or one rocket per opening, the first shot on the update that opens the shield, the firing frame at each shot and gone before the next at 0.04, and the closing sprite once the wait reaches 1. A second cycle matters too, because currentShots must return to 0 on every opening. The shield should count as closed during both animations and open only in between.

@@ -1,10 +1,11 @@
 /*
  * Runs a stationary turret enemy, in a rocket or a bullet variant, that hides behind a shield,
- * turns toward the player and periodically opens up to fire. Update drives the cycle through the
- * shielded flag and whichever sprite is showing. While shielded and idle it counts timeStep and
- * opens the shield after 2 seconds, and the sprite finish callbacks ShieldOpened and Closed clear
- * the flag and reset the timer. While open, the per-type routine fires its shots, waits a second
- * and starts closing. The nested RocketBullet is the rocket variant's projectile.
+ * turns toward the player and periodically opens up to fire. The cycle runs through the phases of
+ * ShieldPhase, and EnterPhase makes every change between them. While shielded it counts timeStep
+ * and opens the shield after 2 seconds; the sprite finish callbacks ShieldOpened and Closed move
+ * on from the two animations. While open, both variants share one routine that fires their shots,
+ * shows the firing frame at each, waits a second and starts closing. The nested RocketBullet is
+ * the rocket variant's projectile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,25 @@
         }
 
         /// <summary>
-        /// Chooses both the sprite sheet and which shooting routine runs while the shield is open.
+        /// The steps of the turret's cycle, in the order they follow each other. Closing leads
+        /// back to Shielded.
+        /// </summary>
+        private enum ShieldPhase
+        {
+            Shielded,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Seconds the firing frame stays up after a shot. It is shorter than the 0.1 s between
+        /// bullets, so every shot of a burst can be told apart.
+        /// </summary>
+        private const float FiringFrameTime = 0.05f;
+
+        /// <summary>
+        /// Chooses the sprite sheet, the projectile and the number of shots per opening.
         /// </summary>
         protected Type type;
 
@@ -37,8 +56,19 @@
         protected int currentShots;
 
         /// <summary>
+        /// How many shots are fired each time the shield opens.
+        /// </summary>
+        private int shotsPerOpening;
+
+        /// <summary>
+        /// The current step of the cycle. Only EnterPhase changes it.
+        /// </summary>
+        private ShieldPhase shieldPhase = ShieldPhase.Shielded;
+
+        /// <summary>
         /// False from the end of the opening animation until the shots and the 1 s wait after them
         /// are done. GetHitByPlayer uses it to choose between the shield check and plain damage.
+        /// EnterPhase keeps it in step with shieldPhase.
         /// </summary>
         protected bool shielded = true;
 
@@ -69,10 +99,12 @@
             if (type == Type.RocketLauncher)
             {
                 filePath = "Sprites\\enemy23";
+                shotsPerOpening = 1;
             }
             else if (type == Type.BulletShooter)
             {
                 filePath = "Sprites\\enemy25";
+                shotsPerOpening = 3;
             }
 
             sprShielded = new Sprite(filePath, 24, 24);
@@ -82,10 +114,11 @@
             sprOpenShield.AddFrame(new Point(48, 0), 0.05f);
             sprOpenShield.AddFrame(new Point(72, 0), 0.05f);
             // Finishing the opening animation calls ShieldOpened, which is what lets the shooting
-            // routines run.
+            // routine run.
             sprOpenShield.SetActionOnFinished(ShieldOpened);
             sprOpened = new Sprite(filePath, 24, 24);
             sprOpened.AddFrame(new Point(96, 0), 0.1f);
+            // A single still frame; UpdateOpen decides how long it is shown.
             sprShooting = new Sprite(filePath, 24, 24);
             sprShooting.AddFrame(new Point(120, 0), 0.1f);
             sprCloseShield = new Sprite(filePath, 24, 24);
@@ -110,23 +143,51 @@
 
         private void ShieldOpened()
         {
-            shielded = false;
-            sprite = sprOpened;
+            EnterPhase(ShieldPhase.Open);
         }
 
         private void Closed()
         {
-            timeStep = 0;
-            sprite = sprShielded;
+            EnterPhase(ShieldPhase.Shielded);
+        }
+
+        /// <summary>
+        /// Moves the cycle on to the given phase and sets up the sprite and counters it starts
+        /// with. The shield protects in every phase except Open.
+        /// </summary>
+        private void EnterPhase(ShieldPhase phase)
+        {
+            shieldPhase = phase;
+            shielded = phase != ShieldPhase.Open;
+
+            switch (phase)
+            {
+                case ShieldPhase.Shielded:
+                    timeStep = 0;
+                    sprite = sprShielded;
+                    break;
+                case ShieldPhase.Opening:
+                    currentShots = 0;
+                    sprOpenShield.Reset();
+                    sprite = sprOpenShield;
+                    break;
+                case ShieldPhase.Open:
+                    sprite = sprOpened;
+                    break;
+                case ShieldPhase.Closing:
+                    sprCloseShield.Reset();
+                    sprite = sprCloseShield;
+                    break;
+            }
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
 
-            // Requiring the idle sprite keeps this block from running during the opening and
-            // closing animations, and the count only advances while on screen.
-            if (IsInsideView() && shielded && sprite == sprShielded)
+            // The opening and closing phases have no branch here, because they only wait for
+            // their animation to finish. The shielded count only advances while on screen.
+            if (shieldPhase == ShieldPhase.Shielded && IsInsideView())
             {
                 turnStep += deltaTime;
                 if (turnStep >= 0.1f)
@@ -139,49 +200,39 @@
                 // the first shot fires on the first shooting update.
                 if (timeStep >= 2)
                 {
-                    currentShots = 0;
-                    sprOpenShield.Reset();
-                    sprite = sprOpenShield;
-                }
-            }
-
-            if (!shielded)
-            {
-                if (type == Type.RocketLauncher)
-                {
-                    UpdateRocketLauncherShooting(deltaTime);
-                }
-                else if (type == Type.BulletShooter)
-                {
-                    UpdateBulletShooting(deltaTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires three bullets 0.1 s apart. Then, 1 s after the last shot, it sets shielded again
-        /// and starts the closing animation.
-        /// </summary>
-        private void UpdateBulletShooting(float deltaTime)
+                    EnterPhase(ShieldPhase.Opening);
+                }
+            }
+            else if (shieldPhase == ShieldPhase.Open)
+            {
+                UpdateOpen(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Fires the variant's shots 0.1 s apart and shows the firing frame at each. Then, 1 s
+        /// after the last shot, it starts the closing phase.
+        /// </summary>
+        private void UpdateOpen(float deltaTime)
         {
             timeStep += deltaTime;
-            if (currentShots < 3)
+            if (currentShots < shotsPerOpening)
             {
                 if (timeStep >= 0.1f)
                 {
                     timeStep = 0;
-                    ShootBullet();
-                }
-            }
-            else
-            {
-                if (timeStep >= 1)
-                {
-                    shielded = true;
-                    sprCloseShield.Reset();
-                    sprite = sprCloseShield;
-                }
-            }
+                    Shoot();
+                }
+            }
+            else if (timeStep >= 1)
+            {
+                // Return so that the closing sprite is not replaced below.
+                EnterPhase(ShieldPhase.Closing);
+                return;
+            }
+
+            // Every shot resets timeStep, so here it is the time since the last shot.
+            sprite = timeStep < FiringFrameTime ? sprShooting : sprOpened;
         }
 
         private void ShootBullet()
@@ -209,27 +260,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the bullet routine, but fires a single rocket.
-        /// </summary>
-        private void UpdateRocketLauncherShooting(float deltaTime)
-        {
-            timeStep += deltaTime;
-            if (currentShots < 1)
-            {
-                if (timeStep >= 0.1f)
-                {
-                    timeStep = 0;
-                    ShootRocket();
-                }
-            }
-            else
-            {
-                if (timeStep >= 1)
-                {
-                    shielded = true;
-                    sprCloseShield.Reset();
-                    sprite = sprCloseShield;
-                }
+        /// Fires one projectile of the kind that belongs to the turret's type.
+        /// </summary>
+        private void Shoot()
+        {
+            if (type == Type.RocketLauncher)
+            {
+                ShootRocket();
+            }
+            else if (type == Type.BulletShooter)
+            {
+                ShootBullet();
             }
         }
 
